Attachment extensions in the settings file only take effect when written exactly as ".zip": an item with ext "ZIP" or "zip" is silently ignored. Any letter case, a missing dot or stray surrounding spaces should work in both the whitelist and compressed lists. Lookups stay keyed by the dot-prefixed lower-case form, and saving keeps what the administrator typed. If several spellings of one extension appear, the exact form wins, otherwise the first. A repeated or missing ext must keep its exception type but say which list and item is wrong, and fail on every access, not just the first.

The two dictionaries on AttachmentsIndexing are how the settings file reaches the indexer: the header comment says AttachmentsHandler uses them to decide what to index and what to decompress. Today each getter walks its list and calls Add with at.Extention as the key, precisely as it was typed. The comment inside the whitelist loop states the consequence, namely that the keys must match the dot-prefixed lower-case form that FileExtension.GetExtension produces.

That is a trap for whoever edits the file. Take a whitelist holding one item with ext "ZIP" and inputtype 3. At present the dictionary gets the single key "ZIP", so a lookup for ".zip" finds nothing and the entry has no effect. No exception is raised, because "ZIP" is a perfectly good string key. The administrator only sees that archives are not handled, with nothing pointing back at the spelling.

There is a second weakness in the same getters, and it is less obvious. The field is assigned an empty dictionary before the loop fills it. If Add throws halfway, the exception leaves the getter but the field is no longer null. With a whitelist of ".doc", ".doc" and ".pdf", the first access throws ArgumentException on the second item. The next access skips the build and returns a dictionary holding only ".doc", so ".pdf" quietly vanishes. A fault that shows itself once and then turns into a partial answer is worse than either a steady failure or a steady success.

Both problems live in the step that turns a list into a dictionary, and that step is written out twice with only the names changed. I want one private routine, BuildDictionary, that takes a list and the list's name and returns a finished dictionary. Each getter assigns its field from the result. Since the assignment happens only when the routine returns, a throwing build leaves the field null and the next access reports the same fault again.

The spelling rule belongs to the item, so AttachmentType gets an internal method that returns its lookup form: trim, lower-case with the invariant culture, and put a dot in front when there is none. "ZIP" becomes ".zip", " .Doc " becomes ".doc", and "tar.gz" becomes ".tar.gz". A value that is already ".zip" comes back equal to itself, so a correctly written file yields the same keys as now.

The tempting shortcut is to normalise in the setter of Extention. I decide against it because the header promises that Load and Save round-trip the tree, and the setter is what the serializer goes through. Rewriting the value there would alter the administrator's file on the next save. Keeping the property untouched and deriving the key separately leaves the stored form alone. An internal method also stays out of the XML, since XmlSerializer only looks at public properties and fields.

Another option is a case-insensitive comparer such as StringComparer.OrdinalIgnoreCase on the dictionaries. It solves "ZIP" against "zip" but not the missing dot or the spaces, so I would still need the derived key. Once the key is derived, the ordinary comparer is enough, provided the lookup side keeps using the form the existing comment describes.

The delicate case is two spellings of one extension in the same list, for example "zip" with inputtype 1 followed by ".zip" with inputtype 2. Today these are two distinct keys, the build succeeds, and ".zip" finds the item with inputtype 2. If I simply added normalised keys, the second Add would throw and a file that works now would stop working. So the routine lets an item written exactly in lookup form replace whatever is already under that key, and ".zip" still answers with inputtype 2 whichever of the two comes first. When no item has the exact form, say "ZIP" then "Zip", the first one stays.

An ext repeated in the same spelling is a different matter. It throws ArgumentException now and should go on doing so, including for spellings that are not in lookup form, such as "ZIP" twice. To detect it the routine keeps a small dictionary from the text as written to its position in the list. That also guarantees that the exact form can turn up only once, so the replacing rule never has to choose between two equally exact items.

Having the position at hand lets the message be useful. The exception from Add knows about a key but not about which list it came from. For the ".doc", ".doc", ".pdf" whitelist the new text says that items 1 and 2 of the whitelist list both have ext ".doc". A missing ext leaves nothing to search the file for, so there the position matters most. That one remains an ArgumentNullException, checked explicitly before the lookup form is asked for, because trimming a null would otherwise surface as a NullReferenceException. The parameter name on both becomes ext, which is the attribute the reader will be looking for.

The list names in those messages are the same words as the XML element names. I make them private constants and use them in the XmlArray attributes too, so the text an administrator reads cannot drift from the element they have to open. The values stay "whitelist" and "compressed", so the file format does not move.

An empty or blank ext needs care. Prefixing a dot to nothing would give ".", and trimming a blank to an empty string might make it match files without any extension, depending on what GetExtension returns for those. I return such a value exactly as written, so "" stays under "" and a run of spaces stays under itself, as now. I also leave wildcards alone: "*.zip" becomes ".*.zip", which is no more likely to match than it is today, and inventing pattern support is not part of this need.

I considered checking the lists as soon as the settings are read. IndexScheduler gets its configuration from GenericSearchConfiguration.Load, so a fault would surface earlier there. But it would also reject a file with a repeated item even when attachment indexing is switched off, so I keep the check where the lists are first used. The caching after a successful build stays too, including the documented fact that later additions to the list are not seen. One thing still has to be checked: GetExtension should lower-case without regard to the machine's culture, because under a Turkish culture a plain ToLower turns "ZIP" into something other than "zip".

Tests should pin down that "ZIP", "zip", ".Zip" and " .zip " each answer to ".zip" in both lists, and that Extention and the saved attribute keep the typed text. They should cover "zip" with ".zip" in both orders, and "ZIP" before "Zip". For the faults, reading the dictionary twice must throw both times, with ArgumentException for a repeated ext and ArgumentNullException for a missing one, and the message should carry the list name and positions. A blank ext should be covered as well, so that nobody later turns it into a lone dot.

@@ -3,7 +3,8 @@
  * attachments element with an indexing attribute and whitelist and compressed lists of item
  * elements, each item having ext and inputtype attributes. Load and Save round-trip the whole tree
  * through XmlSerializer. The two lists are exposed as dictionaries keyed by extension, which
- * AttachmentsHandler uses to decide what to index and what to decompress.
+ * AttachmentsHandler uses to decide what to index and what to decompress. The keys are always in
+ * dot-prefixed lower-case form, while the lists keep each ext as the file spells it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,17 @@
                 private bool index;
                 private List<AttachmentType> whitelist = new List<AttachmentType>();
                 private List<AttachmentType> compressed = new List<AttachmentType>();
+
+                /// <summary>
+                /// Element names of the two lists, also used to tell which list a faulty item is in.
+                /// </summary>
+                private const string WhitelistName = "whitelist";
+                private const string CompressedName = "compressed";
+
+                /// <summary>
+                /// Both stay null until a build succeeds, so a faulty list is reported on every
+                /// access and never leaves a half-filled dictionary behind.
+                /// </summary>
                 private Dictionary<string, AttachmentType> wlDict;
                 private Dictionary<string, AttachmentType> cmDict;
 
@@ -91,14 +103,14 @@
                 /// Only a getter is offered; XmlSerializer fills a read-only List property by
                 /// adding items to the existing instance.
                 /// </summary>
-                [XmlArray("whitelist")]
+                [XmlArray(WhitelistName)]
                 [XmlArrayItem("item")]
                 public List<AttachmentType> Whitelist
                 {
                     get { return whitelist; }
                 }
 
-                [XmlArray("compressed")]
+                [XmlArray(CompressedName)]
                 [XmlArrayItem("item")]
                 public List<AttachmentType> Compressed
                 {
@@ -106,9 +118,11 @@
                 }
 
                 /// <summary>
-                /// Built on first access and cached, so items added to Whitelist after that are not
-                /// seen. A repeated ext makes Dictionary.Add throw ArgumentException, and a missing
-                /// ext throws ArgumentNullException.
+                /// Keyed by the dot-prefixed lower-case form that FileExtension.GetExtension
+                /// produces, such as ".zip", whatever spelling the file uses. Built on first access
+                /// and cached, so items added to Whitelist after that are not seen. An ext repeated
+                /// in the same spelling throws ArgumentException, and a missing ext throws
+                /// ArgumentNullException.
                 /// </summary>
                 [XmlIgnore]
                 public Dictionary<string, AttachmentType> WhitelistDictionary
@@ -117,14 +131,7 @@
                     {
                         if (wlDict == null)
                         {
-                            wlDict = new Dictionary<string, AttachmentType>(Whitelist.Count);
-                            foreach (AttachmentType at in Whitelist)
-                            {
-                                // Keys are used exactly as written in the file, so they must match
-                                // the dot-prefixed lower-case form that FileExtension.GetExtension
-                                // produces, such as ".zip".
-                                wlDict.Add(at.Extention, at);
-                            }
+                            wlDict = BuildDictionary(Whitelist, WhitelistName);
                         }
                         return wlDict;
                     }
@@ -141,14 +148,53 @@
                     {
                         if (cmDict == null)
                         {
-                            cmDict = new Dictionary<string, AttachmentType>(Compressed.Count);
-                            foreach (AttachmentType at in Compressed)
-                            {
-                                cmDict.Add(at.Extention, at);
-                            }
+                            cmDict = BuildDictionary(Compressed, CompressedName);
                         }
                         return cmDict;
                     }
+                }
+
+                /// <summary>
+                /// Indexes one list by the lookup form of each ext. Different spellings of one
+                /// extension may stand side by side: the item written exactly in lookup form wins,
+                /// otherwise the first one does. Positions in the messages count from 1.
+                /// </summary>
+                private static Dictionary<string, AttachmentType> BuildDictionary(
+                    List<AttachmentType> items, string listName)
+                {
+                    Dictionary<string, AttachmentType> result =
+                        new Dictionary<string, AttachmentType>(items.Count);
+                    // Position of each ext as written, to find items repeated in the same spelling.
+                    Dictionary<string, int> positions = new Dictionary<string, int>(items.Count);
+
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        AttachmentType at = items[i];
+                        int position = i + 1;
+
+                        if (at.Extention == null)
+                        {
+                            throw new ArgumentNullException("ext", string.Format(
+                                "Item {0} of the {1} list has no ext attribute.",
+                                position, listName));
+                        }
+
+                        int earlier;
+                        if (positions.TryGetValue(at.Extention, out earlier))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Items {0} and {1} of the {2} list both have ext \"{3}\".",
+                                earlier, position, listName, at.Extention), "ext");
+                        }
+                        positions.Add(at.Extention, position);
+
+                        string key = at.GetLookupExtension();
+                        if (!result.ContainsKey(key) || key == at.Extention)
+                        {
+                            result[key] = at;
+                        }
+                    }
+                    return result;
                 }
 
                 [Serializable]
@@ -160,6 +206,9 @@
                     /// </summary>
                     private int inputType;
 
+                    /// <summary>
+                    /// Kept exactly as written in the file, so that saving does not respell it.
+                    /// </summary>
                     [XmlAttribute("ext")]
                     public string Extention
                     {
@@ -167,6 +216,25 @@
                         set { extention = value; }
                     }
 
+                    /// <summary>
+                    /// The extension as the dictionaries key it: trimmed, lower-case and with a
+                    /// leading dot, so "ZIP" gives ".zip". An empty or blank ext names no extension
+                    /// and is returned unchanged. Extention must not be null.
+                    /// </summary>
+                    internal string GetLookupExtension()
+                    {
+                        string trimmed = extention.Trim().ToLowerInvariant();
+                        if (trimmed.Length == 0)
+                        {
+                            return extention;
+                        }
+                        if (trimmed[0] == '.')
+                        {
+                            return trimmed;
+                        }
+                        return "." + trimmed;
+                    }
+
                     [XmlAttribute("inputtype")]
                     public int InputType
                     {
